When an update, pause, resume, cancel, retry or play action fails inside the launcher adapter, the window shows nothing. The exception leaves the command unhandled. With the toolkit's defaults it probably surfaces as an unhandled error on the UI dispatcher, and that can take the launcher down. The user should instead see in the existing error area which action failed and why. The message should go away once they try something else or the launcher moves to another phase. A cancelled action is an expected outcome, not a failure, and should not be reported.

The view model derives everything it shows from the adapter's latest snapshot. The only error it can show comes from that snapshot. HasError is true when snapshot.ErrorCode is not null, and ErrorText formats that code as "Fehlercode: …". The commands are thin. UpdateNowAsync, PlayAsync, PauseResumeAsync, CancelAsync and RetryAsync each call the matching adapter method with CancellationToken.None and return .AsTask() of the result. Nothing sits between the adapter and the generated async relay command.

That is the gap. If, say, adapter.RetryAsync throws an InvalidOperationException with the message "Server nicht erreichbar", nothing catches it. As I understand the toolkit's default for async relay commands, the exception is not kept on the task. It is rethrown on the synchronization context, which for a button click is the Avalonia UI thread, so it becomes an unhandled dispatcher exception. The window's error area stays empty, or reflects whatever snapshot the adapter last raised. The adapter probably reports most trouble through ErrorCode. But anything it lets escape from a command is invisible to the user and dangerous to the process.

One option is to switch the commands to flow exceptions to the task scheduler. That only trades a crash for a silently swallowed exception, and the user still learns nothing. Another option is to push the failure back into the adapter so it raises an error snapshot. The adapter is defined elsewhere, though, and its ErrorCode is a code, not free text. A failure that happens in this layer belongs to this layer. So I keep a small piece of local state beside the snapshot: the message of the last failed command, together with the phase the launcher was in when it failed. I make it a nullable tuple of LauncherPhase and string, so there is one field to reset.

Every command goes through one private helper that takes a German action label and a Func<Task>. The lambdas keep calling .AsTask() on the adapter result, as the code does today. That works whether the adapter methods return ValueTask or a generic ValueTask, because a lambda returning Task of T still converts to Func<Task>. Inside the helper, the call is awaited with ConfigureAwait(true). Commands start from clicks on the UI thread, so the continuation and the catch blocks run there too. That keeps the rule that the view model's state is written only on the UI thread, which the snapshot field's comment already states. Calling operation() inside the try also catches an adapter method that throws synchronously before it returns a task.

An OperationCanceledException is caught and ignored. The clearest case is the long-running resume that PauseResumeAsync starts with AllowConcurrentExecutions: pausing or cancelling may end it that way. The adapter then raises a Paused or idle snapshot, which already tells the user what happened. Reporting "Fortsetzen fehlgeschlagen" in that case would be wrong. Any other exception becomes the failure, with the text "{action} fehlgeschlagen: {exception.Message}" and the phase at the moment the catch runs. The labels follow the buttons: "Update", "Spielstart", "Pausieren" or "Fortsetzen" depending on the phase when the command starts, "Abbrechen", and "Erneuter Versuch".

HasError becomes true when either the snapshot carries an error code or a command failure is stored. For ErrorText I have to decide what wins when both are present. The failed command is the newer event, caused by what the user just did, so its message wins and the error code shows again once the failure is cleared. The doc comment "Meaningful only when HasError is true" stays true. I extend it to explain the priority and add a summary to HasError.

The message must also go away at the right time. I clear it when any command starts. Trying again is the natural way to dismiss it, and a stale message next to a freshly started action would mislead. I also clear it in OnSnapshotChanged when a snapshot arrives whose phase differs from the stored one. If the launcher moves on by itself, for instance from Failed to Checking or from Offline to Ready, the old complaint no longer describes the window. A snapshot in the same phase keeps the message. Otherwise a progress tick in the Downloading phase would wipe out a failed pause right after it appeared.

This rule has a trade-off. Suppose the adapter stays in Failed and reports a new error code after a failed retry. The retry message keeps hiding the code until the user acts or the phase changes. I accept that because the message names the most recent action. Fully reconciling both sources would need knowledge of the adapter's error semantics that this class does not have.

For notifications, the snapshot path keeps raising a property change with an empty name, which refreshes everything, ErrorText and HasError included. The clearing of a failure happens inside the same posted callback, before that announcement. The helper changes only the failure, so it raises HasError and ErrorText by name through a small method instead of refreshing every binding. When it clears a failure at command start, it raises those two only if there was something to clear.

Walking through an example: the phase is Failed with ErrorCode "E42", and Retry throws InvalidOperationException("Server nicht erreichbar"). Today HasError is true, ErrorText is "Fehlercode: E42", and the exception escapes the command. With the new code the failure is caught on the UI thread. HasError stays true and ErrorText becomes "Erneuter Versuch fehlgeschlagen: Server nicht erreichbar". If the adapter then raises a Checking snapshot, the phases differ, so the failure is dropped. ErrorText then follows that snapshot's ErrorCode, and if the code is null, HasError is false.

A second example is a pause during a running resume. The resume task ends with an OperationCanceledException and nothing is shown, just as the user expects. If instead the resume throws an IOException("Datenträger voll") after the user has already paused, the message "Fortsetzen fehlgeschlagen: Datenträger voll" appears with the phase captured at that moment, Paused. It stays until the phase changes or a command starts. The doc comment on PauseResumeAsync gets a sentence saying that a late failure of the resumed update is still reported.

Callers see one difference, and it is the one asked for. The commands' execution tasks now complete normally when the adapter throws, instead of faulting and escaping. InitializeAsync is deliberately left alone. The window awaits it and gets the adapter's task as it does today, so startup errors still reach the window code. StopAsync, the ExitRequested command and FormatBytes are unaffected. The header comment described commands as passing straight to the adapter, so I mend it to say that a throwing command is caught and shown until the phase moves on.

Tests should pin down several cases: a throwing adapter call sets HasError and the labelled ErrorText without escaping; an OperationCanceledException leaves HasError false when the snapshot has no error code; the failure message outranks a snapshot error code; a same-phase snapshot keeps the message while a different-phase snapshot clears it; and starting any command clears the previous failure. Because snapshots are applied through Dispatcher.UIThread.Post, those tests need to run the dispatcher's jobs before asserting.

@@ -1,8 +1,9 @@
 /*
  * The view model keeps the adapter's latest snapshot and computes every bound property from it on
  * each read. Adapter events are posted to the UI thread, where they replace the snapshot and
- * announce that all properties changed. Commands pass straight to the adapter without cancellation
- * tokens. StopAsync detaches from the adapter before disposing it.
+ * announce that all properties changed. Commands pass to the adapter without cancellation tokens;
+ * a command that throws is caught and shown as an error until the phase moves on, instead of
+ * escaping to the dispatcher. StopAsync detaches from the adapter before disposing it.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,12 @@
     /// OnSnapshotChanged.
     /// </summary>
     private LauncherUiSnapshot snapshot;
+    /// <summary>
+    /// The message of the last command that threw, with the phase it failed in. Written only on
+    /// the UI thread; cleared when another command starts or a snapshot with a different phase
+    /// arrives.
+    /// </summary>
+    private (LauncherPhase Phase, string Message)? commandFailure;
 
     public MainWindowViewModel(ILauncherUiAdapter adapter, Action exitRequested)
     {
@@ -84,11 +91,15 @@
     /// </summary>
     public string RemainingTimeText => snapshot.EstimatedRemaining is { } remaining ? remaining.ToString(@"hh\:mm\:ss", German) : "–";
 
-    public bool HasError => snapshot.ErrorCode is not null;
-    /// <summary>
-    /// Meaningful only when HasError is true.
-    /// </summary>
-    public string ErrorText => $"Fehlercode: {snapshot.ErrorCode}";
+    /// <summary>
+    /// True when the adapter reports an error code or the last command threw.
+    /// </summary>
+    public bool HasError => snapshot.ErrorCode is not null || commandFailure is not null;
+    /// <summary>
+    /// Meaningful only when HasError is true. A failed command is newer than the snapshot's error
+    /// code, so its message wins while both are present.
+    /// </summary>
+    public string ErrorText => commandFailure is { } failure ? failure.Message : $"Fehlercode: {snapshot.ErrorCode}";
 
     public bool CanUpdate => Phase == LauncherPhase.UpdateAvailable;
     public bool CanPlay => Phase == LauncherPhase.Ready;
@@ -107,39 +118,79 @@
     }
 
     [RelayCommand]
-    private Task UpdateNowAsync() => adapter.StartOrResumeUpdateAsync(CancellationToken.None).AsTask();
-
-    [RelayCommand]
-    private Task PlayAsync() => adapter.LaunchGameAsync(CancellationToken.None).AsTask();
-
-    /// <summary>
-    /// Runs beside the resumed update it started, so that the same button can pause it again.
+    private Task UpdateNowAsync() => RunAsync("Update", () => adapter.StartOrResumeUpdateAsync(CancellationToken.None).AsTask());
+
+    [RelayCommand]
+    private Task PlayAsync() => RunAsync("Spielstart", () => adapter.LaunchGameAsync(CancellationToken.None).AsTask());
+
+    /// <summary>
+    /// Runs beside the resumed update it started, so that the same button can pause it again. A
+    /// failure of the resumed update is still reported when it ends after the pause.
     /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
     private Task PauseResumeAsync() => Phase == LauncherPhase.Paused
-        ? adapter.StartOrResumeUpdateAsync(CancellationToken.None).AsTask()
-        : adapter.PauseUpdateAsync(CancellationToken.None).AsTask();
-
-    [RelayCommand]
-    private Task CancelAsync() => adapter.CancelUpdateAsync(CancellationToken.None).AsTask();
-
-    [RelayCommand]
-    private Task RetryAsync() => adapter.RetryAsync(CancellationToken.None).AsTask();
+        ? RunAsync("Fortsetzen", () => adapter.StartOrResumeUpdateAsync(CancellationToken.None).AsTask())
+        : RunAsync("Pausieren", () => adapter.PauseUpdateAsync(CancellationToken.None).AsTask());
+
+    [RelayCommand]
+    private Task CancelAsync() => RunAsync("Abbrechen", () => adapter.CancelUpdateAsync(CancellationToken.None).AsTask());
+
+    [RelayCommand]
+    private Task RetryAsync() => RunAsync("Erneuter Versuch", () => adapter.RetryAsync(CancellationToken.None).AsTask());
 
     [RelayCommand]
     private void ExitRequested() => exitRequested();
 
     /// <summary>
     /// Post lets the adapter raise snapshots from any thread. An empty property name tells bindings
-    /// that every property changed.
+    /// that every property changed. A command failure from an earlier phase is dropped once the
+    /// phase changes, since it no longer describes what the window shows.
     /// </summary>
     private void OnSnapshotChanged(object? sender, LauncherUiSnapshot next) => Dispatcher.UIThread.Post(() =>
     {
+        if (commandFailure is { } failure && failure.Phase != next.Phase)
+        {
+            commandFailure = null;
+        }
         snapshot = next;
         OnPropertyChanged(string.Empty);
     });
 
     /// <summary>
+    /// Runs one adapter call for a command on the UI thread. A cancelled call is not a failure,
+    /// since the adapter's snapshot already tells what became of it; any other exception becomes
+    /// the error shown in the window, labelled with the action, so it cannot reach the dispatcher
+    /// as an unhandled exception.
+    /// </summary>
+    private async Task RunAsync(string action, Func<Task> operation)
+    {
+        if (commandFailure is not null)
+        {
+            commandFailure = null;
+            OnCommandFailureChanged();
+        }
+        try
+        {
+            await operation().ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            // Pausing or cancelling may end a running call this way; the snapshot shows the outcome.
+        }
+        catch (Exception exception)
+        {
+            commandFailure = (Phase, $"{action} fehlgeschlagen: {exception.Message}");
+            OnCommandFailureChanged();
+        }
+    }
+
+    private void OnCommandFailureChanged()
+    {
+        OnPropertyChanged(nameof(HasError));
+        OnPropertyChanged(nameof(ErrorText));
+    }
+
+    /// <summary>
     /// Divides by 1024 until the value is below 1024, stopping at GB. Bytes print with no decimals
     /// and other units with one, using a German decimal comma. So 1536 gives "1,5 KB", 500 gives
     /// "500 B", and 5 TB gives "5120,0 GB".
